The language table on the computer upgrade page always shows its files in the order the backend sends them. Every row has a remove button, so an operator who wants the newest, the largest or a particular file has to read the whole table to find the right row.

Let the operator sort that table by file name, size or date from its column headers, in either direction, and show which sort is active. The choice should last for the session, including across a removal. Until a header is used, the order stays as it is today.

The language table is built in two steps. ManageLanguagesSlot hands the list it receives straight to ManageSlot, which writes one header row and then one row per file. Nothing between the two touches the order, so the operator sees whatever sequence the backend returns. The header cells are plain translated text for file name, size and date, so the table displays three useful keys and lets nobody order by any of them.

The place to sort is ManageLanguagesSlot. Page_Load draws the list through it, and the comment there says that a language deletion draws it again from its response. Ordering inside that method covers every redraw, while sorting in Page_Load would leave later redraws in backend order. It also leaves the list in the loaded result alone, because I build a new list and do not call Sort on the one I am given.

For the trigger I follow the pattern the page already has for removal: a query-string key read during Page_Load. Each header becomes a link to ComputerUpgrade.aspx with SortLanguages naming the column and SortDescending set to 0 or 1. Server controls in the header would not fit, since the table is an HTML string placed in a literal. Sorting in the browser would need the cell texts parsed back into numbers and dates, although the server holds the real values.

The query string alone is not enough. A removal navigates to a URL that carries only the delete key and then redirects to the page without it, so a sort that lives only in the URL vanishes each time a file is removed. That is the moment an operator working through a sorted list needs it most. I therefore copy a valid choice into the session and always read the effective sort back from there. The remove button's URL needs no sort parameters of its own.

The alternative is to add the sort to every remove link and to the redirect. That spreads one preference over several places, and the redirect helper probably serves other pages too. Two session values, a string and a bool, are smaller and easy to store under any session mode. The cost is that two tabs in one session share the sort, which seems harmless for a display preference.

Only the three known column names are accepted. An absent key, a mistyped value or a repeated key that arrives as a joined string matches no case, so the session is left untouched and the previous sort stays in force. With nothing in the session the column is null, and the sorting method returns the list it was given. That is how the current order survives for anyone who never uses a header.

ReadLanguagesSort has to run before ManageLanguagesSlot, because both the rows and the headers depend on the two fields it fills. I put the call directly before that drawing step in Page_Load. It runs on postbacks as well, which is right, since the fields do not outlive a request. A postback to a URL that still holds the sort keys simply stores the same choice again.

Take three files from the backend in this order: it.txt with 1200 bytes in slot 1, en.txt with 900 bytes in slot 2 and FR.txt with 900 bytes in slot 3. Today the table lists it.txt, en.txt, FR.txt, whatever the URL says. With SortLanguages=size and SortDescending=0 it lists en.txt, FR.txt, it.txt. The two equal sizes keep their backend order, because OrderBy is stable.

With SortLanguages=name and SortDescending=1 the same files come out as it.txt, FR.txt, en.txt. I compare names with OrdinalIgnoreCase, so the capitals in FR.txt do not push it away from its neighbours, and the result does not depend on the culture of the server thread. Size and date go through the default comparer on the property values and not on the formatted cell text, so 900 sorts below 1200. LastAccessTime is probably a DateTime; if the DTO holds it as text, the date order would be textual, and that is worth checking.

Reordering raises the question of whether Remove still hits the right file. It does, because the button sends the file's SlotId and not its position. In the size example the first row is en.txt, its number cell shows 1, and its button still sends 2. The number in the first column counts rows as shown, so the same file can carry a different number after a sort. I reword the comment beside that cell to say so.

The headers need to show the state and offer the next step. The active column gets ▲ for ascending or ▼ for descending after its link, and the other two get nothing. A click on an inactive column asks for ascending, and a click on the active one flips the direction. While size ascending is in force, the size link carries SortDescending=1 and the name link carries SortDescending=0. Seeing the largest file first therefore takes two clicks from a fresh session, which I accept for a rule that is the same for all columns.

ManageSlot is written as a general table builder that takes its literal, prefix and delete key from the caller. I do not want it to read fields that belong to the language table, so it receives a function that turns a sanitized title and a column value into the header content. The titles still go through Sanitize first, and the link is built around the result. The ampersand in the link is written as an entity because it sits inside an HTML attribute.

Empty input keeps its present behaviour. The sorting method passes null through, and ManageSlot already treats null as no files and writes the header row only when there are entries. An empty table thus has no sort links, which is fine because there is nothing to sort. There is no control for going back to backend order within a session, and I leave that out because that order means little to an operator.

Tests should pin four things. Without a sort key and with a fresh session, the rows follow the input list. Each column sorts both ways, with ties in input order. An unknown column value leaves an earlier choice in place. After a removal and its redirect, the table still has the chosen order, and a Remove button in a sorted table carries the SlotId of the file named in its own row.

@@ -1,7 +1,9 @@
 /*
  * Runs the computer upgrade page. It loads the current upgrade state from the backend, connects
  * three upload controls (tools, languages and upgrade package) to one shared upload callback, and
- * lists the language files with a remove button on each row. Page_Load must store the application
+ * lists the language files with a remove button on each row. The headers of that list sort it, and
+ * the session keeps the chosen sort, so it still holds after the redirect that follows a removal.
+ * Page_Load must store the application
  * and tools upload statuses before SetLabels runs, because SetLabels ends by calling
  * UpdateUploadStateMessages, which reads those two fields. A removal takes a round trip: the
  * button reloads the page with a slot id in the query string, and ManageDeletion posts the
@@ -52,6 +54,38 @@
         private const string DeleteUpgraderUrlParamKey = "DeleteUpgrader";
 
         /// <summary>
+        /// Query-string keys that the headers of the language table put into their links. The first
+        /// names the column to sort by, and the second is "1" for descending order.
+        /// </summary>
+        private const string SortLanguagesUrlParamKey = "SortLanguages";
+
+        private const string SortDescendingUrlParamKey = "SortDescending";
+
+        /// <summary>
+        /// Values that SortLanguagesUrlParamKey accepts, one for each sortable column.
+        /// </summary>
+        private const string SortByName = "name";
+
+        private const string SortBySize = "size";
+
+        private const string SortByDate = "date";
+
+        /// <summary>
+        /// Session keys that keep the chosen sort between requests.
+        /// </summary>
+        private const string LanguagesSortColumnSessionKey = "LanguagesSortColumn";
+
+        private const string LanguagesSortDescendingSessionKey = "LanguagesSortDescending";
+
+        /// <summary>
+        /// Sort of the language table for this request, set by ReadLanguagesSort. A null column
+        /// means that the files keep the order in which the backend sends them.
+        /// </summary>
+        private string _languagesSortColumn;
+
+        private bool _languagesSortDescending;
+
+        /// <summary>
         /// Rebuilt on every InitializeControls call. It holds the three upload controls that get
         /// the same handlers and the same upload callback.
         /// </summary>
@@ -76,6 +110,9 @@
             InitializeControls(true);
             SetLabels();
             SetImages();
+            // Must run before the list is drawn, because the rows and the headers both depend on
+            // the chosen sort.
+            ReadLanguagesSort();
             // The list is drawn from the data loaded at the start. A language deletion further
             // down draws it again from the response to the delete.
             ManageLanguagesSlot(lResult.LanguagesFiles);
@@ -430,18 +467,96 @@
             }
         }
 
+        /// <summary>
+        /// Stores a sort requested in the query string in the session, then loads the sort to use
+        /// from there. A missing or unknown column leaves the stored sort as it is.
+        /// </summary>
+        private void ReadLanguagesSort()
+        {
+            string requestedColumn = Request.QueryString[SortLanguagesUrlParamKey];
+            switch (requestedColumn)
+            {
+                case SortByName:
+                case SortBySize:
+                case SortByDate:
+                    Session[LanguagesSortColumnSessionKey] = requestedColumn;
+                    Session[LanguagesSortDescendingSessionKey] = Request.QueryString[SortDescendingUrlParamKey] == "1";
+                    break;
+            }
+
+            _languagesSortColumn = Session[LanguagesSortColumnSessionKey] as string;
+            _languagesSortDescending = (Session[LanguagesSortDescendingSessionKey] as bool?) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the files in the chosen order as a new list. Without a chosen column, or for a
+        /// null list, it returns what it was given.
+        /// </summary>
+        private List<ComputerControllerFileInfoDto> SortLanguagesFiles(List<ComputerControllerFileInfoDto> languagesFiles)
+        {
+            if (languagesFiles == null)
+            {
+                return null;
+            }
+
+            switch (_languagesSortColumn)
+            {
+                case SortByName:
+                    return OrderLanguagesFiles(languagesFiles, file => file.Name, StringComparer.OrdinalIgnoreCase);
+
+                case SortBySize:
+                    return OrderLanguagesFiles(languagesFiles, file => file.Length);
+
+                case SortByDate:
+                    return OrderLanguagesFiles(languagesFiles, file => file.LastAccessTime);
+
+                default:
+                    return languagesFiles;
+            }
+        }
+
+        /// <summary>
+        /// Orders by the given key in the chosen direction. Files with equal keys keep the order
+        /// of the backend. A null comparer means the default one for the key.
+        /// </summary>
+        private List<ComputerControllerFileInfoDto> OrderLanguagesFiles<TKey>(List<ComputerControllerFileInfoDto> files, Func<ComputerControllerFileInfoDto, TKey> keySelector, IComparer<TKey> comparer = null)
+        {
+            return _languagesSortDescending
+                ? files.OrderByDescending(keySelector, comparer).ToList()
+                : files.OrderBy(keySelector, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Builds the link of one header. The active column shows its direction, and its link asks
+        /// for the opposite one. Every other column starts with ascending order.
+        /// </summary>
+        private string GetLanguagesSortHeader(string title, string column)
+        {
+            bool isActive = _languagesSortColumn == column;
+            string nextDescending = isActive && !_languagesSortDescending ? "1" : "0";
+            string marker = "";
+            if (isActive)
+            {
+                marker = _languagesSortDescending ? " ▼" : " ▲";
+            }
+
+            return string.Format("<a href=\"ComputerUpgrade.aspx?{0}={1}&amp;{2}={3}\">{4}</a>{5}",
+                SortLanguagesUrlParamKey, column, SortDescendingUrlParamKey, nextDescending, title, marker);
+        }
+
         private void ManageLanguagesSlot(List<ComputerControllerFileInfoDto> languagesFiles)
         {
-            ManageSlot(languagesFiles, litLanguages, "Lang", DeleteLanguagesUrlParamKey);
+            ManageSlot(SortLanguagesFiles(languagesFiles), litLanguages, "Lang", DeleteLanguagesUrlParamKey, GetLanguagesSortHeader);
         }
 
         /// <summary>
         /// Builds the HTML rows of a file table into the literal. The header row is added only when
         /// the list has entries, and a null list is treated as empty, so an empty list gives an
         /// empty literal. The prefix and a zero-based counter make up the button id, for example
-        /// btnLangExecute0 for the first row.
-        /// </summary>
-        private void ManageSlot(List<ComputerControllerFileInfoDto> fileList, Literal literal, string prefix, string deleteAction)
+        /// btnLangExecute0 for the first row. buildHeader gets a sanitized title and a column value
+        /// and returns the HTML content of that header cell.
+        /// </summary>
+        private void ManageSlot(List<ComputerControllerFileInfoDto> fileList, Literal literal, string prefix, string deleteAction, Func<string, string, string> buildHeader)
         {
             int slot = 0;
             // Clearing the literal first means a list that becomes empty removes the rows drawn
@@ -453,7 +568,10 @@
 
             if (fileList != null && fileList.Any())
             {
-                s.Append("<tr><th></th><th>" + DictionaryConstants.FILE_NAME[CultureCode].Sanitize() + "</th><th>" + DictionaryConstants.SIZE[CultureCode].Sanitize() + "</th><th>" + DictionaryConstants.DATE[CultureCode].Sanitize() + "</th>");
+                s.Append("<tr><th></th>");
+                s.Append("<th>" + buildHeader(DictionaryConstants.FILE_NAME[CultureCode].Sanitize(), SortByName) + "</th>");
+                s.Append("<th>" + buildHeader(DictionaryConstants.SIZE[CultureCode].Sanitize(), SortBySize) + "</th>");
+                s.Append("<th>" + buildHeader(DictionaryConstants.DATE[CultureCode].Sanitize(), SortByDate) + "</th>");
                 s.Append("<th></th>");
                 s.Append("</tr>");
             }
@@ -461,8 +579,9 @@
             // costruzione stringa dell'elenco dei file
             foreach (var file in fileList ?? new List<ComputerControllerFileInfoDto>())
             {
-                // The first column is one-based for display, while the button below sends the
-                // file's SlotId, which is the value ManageDeletion matches.
+                // The first column counts the rows as shown, starting at one, so a file's number
+                // can change with the sort. The button below sends the file's SlotId, which is the
+                // value ManageDeletion matches.
                 s.Append("<tr class=\"highlightingRow\">"
                     + string.Format("<td>{0}</td>", slot + 1)
                     + "<td>" + file.Name.Sanitize() + "</td>"
